Several device tests change state on the shared ODTC and SCILA and put it back only if every call in between succeeds. If a read-back throws, or a command expected to be refused is accepted, the ODTC door can stay open, the SCILA can keep heating or stay in maintenance, and auto boost, workstation mode, compression or the log level can keep their test values. Later tests then fail for reasons that hide the real one. These settings should be put back however the test ends, with every present check kept.

The tests in question all have the same shape: a command changes the device, one or two calls look at the result, and another command undoes the change. The undoing command is an ordinary statement in that sequence, so it runs only when everything before it returns normally. These devices are shared, and the comments beside the restores say outright that they exist for later tests. A restore that disappears on the first exception does not keep that promise.

What is already handled is narrower than it looks at first. Most assertions on read-back values stand after the restore, so a wrong value does not leave the device changed today. The temperature test even says so in its comment. The gap lies in the calls between the change and the restore: GetTemperature, GetConfiguration, GetParameters, GetAutoBoostCo2 and PrepareForInput can each throw, and Assert.Throws itself throws when the expected refusal does not come.

The temperature test shows the cost well. It calls SetTemperature(30, true), reads, sleeps 1000 ms, reads again and only then calls StopTemperatureControl. If the second GetTemperature throws, the stop is never reached and the SCILA goes on controlling towards 30. With the stop in a finally block, the same exception still fails the test, but control is switched off on the way out.

A second example is the maintenance test. Suppose BoostCo2(10) is accepted instead of failing. Assert.Throws then raises its own exception and, under the present lines, CloseDoor is skipped, so whatever runs next meets a device still in the state Maintenance left it in. With CloseDoor in a finally block the test fails with the same complaint about the missing SiLAResponseException, and CloseDoor is still sent.

I use plain try and finally in each test rather than a shared helper that takes a change, a check and a restore as delegates. The restores differ in kind: two commands for the ODTC door, a call with null, null and -1 for heating, and parameter objects for the configuration. A helper would hide those few lines behind lambdas and make the tests harder to read, while finally says exactly what is meant where it is meant.

Putting the restores in the constructor or a Dispose of the test class is another option, but it would send all of these commands around every test, including those that never touch the setting. That costs device time and would blur which test is responsible for which state. Keeping each restore next to its change leaves the responsibility obvious.

The placing of the assertions follows from scope. The values read back are declared with var, and a variable declared inside a try block is gone after it. I could declare them beforehand with explicit types, but it is simpler to move the assertions on them into the try block. This is safe precisely because the restore no longer depends on them passing: a failed Assert.Equal leaves through the same finally block as a failed call.

Two variables are the exception. In the door test and the maintenance test, refused and error are used further down, and their types are already written out, so I declare them before the try and assign them inside. The compiler accepts their later use, because a normal exit from the try block means the assignment has happened. The checks on return code 9 and on the word door stay after the cleanup.

The last temperature assertion has to stay outside. It reads the device again and expects TemperatureControl to be false, which makes sense only once StopTemperatureControl has run. So the target, the control flag and the rising temperature are checked inside the try, and the final check follows the finally block. The comment about stopping before the assertions becomes false in that order, and I reword it to say that a failing assertion does not leave heating on.

Workstation mode and compression share one test but are two separate changes, so each gets its own block. With a single finally around both, a failure while reading the parameters would also send a configuration write for something that had not been changed yet. With two blocks, a GetParameters that throws leads to WorkstationMode being set to false and nothing more, since SoapCompression has not been set to true at that point.

The auto boost case sits in the middle of a longer test. I move its two assertions, on AutoBoostCO2 and on BoostState, up to where the value is read. The consequence is that a wrong boost reading ends the test before the valve part runs, whereas today the valve commands run first and the assertions come at the end. I accept that: the test fails in either case, and it now stops nearer to the cause, with auto boost turned on again.

In the door test PrepareForInput goes inside the try, because the door is already open when it is called. If it fails, PrepareForOutput is still attempted before CloseDoor, and the device may well refuse it, in which case CloseDoor is not reached. That is no worse for the door than today, where neither command would run. I keep the two in their present order, since the comment treats them together as the way back to the closed state.

There is a general cost to finally in C#: if the restoring command throws while another exception is on its way out, the second one replaces the first. When the connection is lost altogether, the test would report the failed restore rather than the failed read. I do not swallow errors from the restore to avoid this, because a restore that fails silently is exactly the situation that makes later tests confusing. The changing command itself stays before the try, so nothing is undone when it was itself refused.

On a good run the devices receive the same commands in the same order. For the log level that means ERROR is written with the 2029 date, read back as ERROR, and INFO is written afterwards, just as now; the clock is not put back today and I leave that alone. No new test seems necessary, as the existing assertions all remain. What is worth checking by hand is a forced failure between a change and its restore, for instance an exception right after SetTemperature, to see that the stop command still goes out.

@@ -239,12 +239,19 @@
                 odtc.OpenDoor();
                 // With the door open and the device prepared for input, ExecuteMethod is refused
                 // and the message names the door.
-                odtc.PrepareForInput(1);
-                SiLARequestException refused = Assert.Throws<SiLARequestException>(() => odtc.ExecuteMethod("PCR", 1));
-                // PrepareForOutput and CloseDoor put the device back in its closed state for later
-                // tests.
-                odtc.PrepareForOutput(1);
-                odtc.CloseDoor();
+                SiLARequestException refused;
+                try
+                {
+                    odtc.PrepareForInput(1);
+                    refused = Assert.Throws<SiLARequestException>(() => odtc.ExecuteMethod("PCR", 1));
+                }
+                finally
+                {
+                    // PrepareForOutput and CloseDoor put the device back in its closed state for
+                    // later tests, even if ExecuteMethod was not refused.
+                    odtc.PrepareForOutput(1);
+                    odtc.CloseDoor();
+                }
 
                 Assert.Equal(9, refused.ReturnValue.ReturnCode);
                 Assert.Contains("door", refused.Message);
@@ -259,13 +266,19 @@
                 // The log level and clock are set, read back, then the log level is put back to
                 // INFO so later tests see the usual setting.
                 odtc.SetConfiguration(null, null, new OdtcConfigXml { LogLevel = SeltaNia.Odtc.LogLevel.ERROR, SysDateTime = new DateTime(2029, 5, 6, 7, 8, 9) });
-                var read = odtc.GetConfiguration(null, null).ResponseData;
-                odtc.SetConfiguration(null, null, new OdtcConfigXml { LogLevel = SeltaNia.Odtc.LogLevel.INFO });
-
-                Assert.Equal(SeltaNia.Odtc.LogLevel.ERROR, read.LogLevel);
-                // The range allows the device clock to move on between the set and the read.
-                Assert.InRange(read.SysDateTime, new DateTime(2029, 5, 6, 7, 8, 9), new DateTime(2029, 5, 6, 7, 10, 0));
-                Assert.Equal(StandIns.OdtcIp, read.NetworkConfig.IPAddress);
+                try
+                {
+                    var read = odtc.GetConfiguration(null, null).ResponseData;
+
+                    Assert.Equal(SeltaNia.Odtc.LogLevel.ERROR, read.LogLevel);
+                    // The range allows the device clock to move on between the set and the read.
+                    Assert.InRange(read.SysDateTime, new DateTime(2029, 5, 6, 7, 8, 9), new DateTime(2029, 5, 6, 7, 10, 0));
+                    Assert.Equal(StandIns.OdtcIp, read.NetworkConfig.IPAddress);
+                }
+                finally
+                {
+                    odtc.SetConfiguration(null, null, new OdtcConfigXml { LogLevel = SeltaNia.Odtc.LogLevel.INFO });
+                }
             }
         }
 
@@ -277,17 +290,22 @@
                 // The second argument turns temperature control on, which the first reading
                 // confirms.
                 scila.SetTemperature(30, true);
-                var first = scila.GetTemperature().ResponseData;
-                Thread.Sleep(1000);
-                var second = scila.GetTemperature().ResponseData;
-                // Control is stopped before the assertions, so a failing assertion does not leave
-                // heating on.
-                scila.StopTemperatureControl(null, null, -1);
-
-                Assert.Equal(30, first.TargetTemperature);
-                Assert.True(first.TemperatureControl);
-                // A device already at 30 passes as well as one whose temperature is still rising.
-                Assert.True(second.CurrentTemperature > first.CurrentTemperature || second.CurrentTemperature == 30);
+                try
+                {
+                    var first = scila.GetTemperature().ResponseData;
+                    Thread.Sleep(1000);
+                    var second = scila.GetTemperature().ResponseData;
+
+                    Assert.Equal(30, first.TargetTemperature);
+                    Assert.True(first.TemperatureControl);
+                    // A device already at 30 passes as well as one whose temperature is still rising.
+                    Assert.True(second.CurrentTemperature > first.CurrentTemperature || second.CurrentTemperature == 30);
+                }
+                finally
+                {
+                    // A failing read or assertion does not leave heating on.
+                    scila.StopTemperatureControl(null, null, -1);
+                }
                 Assert.False(scila.GetTemperature().ResponseData.TemperatureControl);
             }
         }
@@ -306,8 +324,16 @@
                 scila.RetrieveByPositionId(1);
                 // Auto boost is turned off only long enough to read it back, then turned on again.
                 scila.SetAutoBoostCo2(false);
-                var boost = scila.GetAutoBoostCo2().ResponseData;
-                scila.SetAutoBoostCo2(true);
+                try
+                {
+                    var boost = scila.GetAutoBoostCo2().ResponseData;
+                    Assert.False(boost.AutoBoostCO2);
+                    Assert.Equal(BoostState.Deactivated, boost.BoostState);
+                }
+                finally
+                {
+                    scila.SetAutoBoostCo2(true);
+                }
                 scila.SetCo2NormalFlow(false);
                 scila.BoostCo2(30);
                 var valves = scila.GetValveStatus().ResponseData;
@@ -317,8 +343,6 @@
                 Assert.Equal(2, doors.Position);
                 Assert.Equal(DoorState.PulledOut, doors.Door3State);
                 Assert.Equal(DoorState.Closed, stored.Door3State);
-                Assert.False(boost.AutoBoostCO2);
-                Assert.Equal(BoostState.Deactivated, boost.BoostState);
                 Assert.Equal(ValveState.Opened, valves.Gas_Boost);
                 Assert.Equal(ValveState.Opened, valves.Gas_Normal);
                 Assert.Equal(FlowStatus.OK, scila.GetCo2FlowStatus().ResponseData.FlowStatus);
@@ -334,15 +358,26 @@
                 // Workstation mode and compression are set, read back, then turned off again so
                 // later tests see the device's usual settings.
                 scila.SetParameters(new ScilaParamsXml { WorkstationMode = true, Position = 3 });
-                var parameters = scila.GetParameters().ResponseData;
-                scila.SetParameters(new ScilaParamsXml { WorkstationMode = false });
+                try
+                {
+                    var parameters = scila.GetParameters().ResponseData;
+                    Assert.True(parameters.WorkstationMode);
+                    Assert.Equal(3, parameters.Position);
+                }
+                finally
+                {
+                    scila.SetParameters(new ScilaParamsXml { WorkstationMode = false });
+                }
                 scila.SetConfiguration(null, null, new ScilaConfigXml { SoapCompression = true });
-                var configuration = scila.GetConfiguration(null, null).ResponseData;
-                scila.SetConfiguration(null, null, new ScilaConfigXml { SoapCompression = false });
-
-                Assert.True(parameters.WorkstationMode);
-                Assert.Equal(3, parameters.Position);
-                Assert.True(configuration.SoapCompression);
+                try
+                {
+                    var configuration = scila.GetConfiguration(null, null).ResponseData;
+                    Assert.True(configuration.SoapCompression);
+                }
+                finally
+                {
+                    scila.SetConfiguration(null, null, new ScilaConfigXml { SoapCompression = false });
+                }
             }
         }
 
@@ -354,8 +389,16 @@
                 // In maintenance mode BoostCo2 fails, and the same return code 1002 arrives both
                 // in the exception and in the queued status event.
                 scila.Maintenance();
-                SiLAResponseException error = Assert.Throws<SiLAResponseException>(() => scila.BoostCo2(10));
-                scila.CloseDoor();
+                SiLAResponseException error;
+                try
+                {
+                    error = Assert.Throws<SiLAResponseException>(() => scila.BoostCo2(10));
+                }
+                finally
+                {
+                    // CloseDoor is sent even if BoostCo2 does not fail as expected.
+                    scila.CloseDoor();
+                }
                 // The status event arrives on its own, so this polls for at most 50 × 100 ms = 5 s
                 // before reading the queue.
                 for (int i = 0; i < 50 && !scila.HasStatusEvent; i++) Thread.Sleep(100);
